Duplicating an attached object does not always give the copy a name of its own. Duplicate the same object twice and both copies carry the identical "_dup" name, for every kind of attached object. Yet the property grid refuses a rename to a name already in use, with the message that an attachpoint needs a unique name. The Duplicate command should respect that rule too: a copy must never take a name that another attached object in the model has. The first copy should still be the original name plus "_dup", and renaming should behave as it does now.

The editor has a clear rule about attach point names, and the property grid handler states it in words: "The attachpoint needs to have an unique name". When someone types a name that another entry of AttachedObjectList holds, the handler puts the old name back and shows that message. So the program does not regard a clash as harmless.

The Duplicate command breaks the same rule without a word. Each of its five type branches builds the copy's name by taking the source's AttachPointName and appending "_dup", and nothing checks whether the result is free. The suffix is fixed, so the name depends only on the source object and not on what the model already contains.

A concrete case shows it. A model has one light named "attpt_light". Duplicating it gives "attpt_light_dup", which is fine. The comment in the handler says that adding the copy also selects it, so the user picks the original again and duplicates once more. The present lines produce "attpt_light_dup" a second time, and the model now holds two lights with one name.

What follows is awkward. If the user tries to rename a third object to "attpt_light_dup", the grid rejects it, although the Duplicate command has just created that very clash on its own. The two clashing copies also stay as they are until someone notices and renames one by hand. Whatever consumes the model probably expects to address attach points by name, though that would have to be checked on the export side. The rule enforced by the grid is reason enough for the fix.

The cause is that the uniqueness check exists only inside the grid handler, woven together with the revert and the message box. Duplicate has nothing it can ask. I want one place that answers whether a name is in use, and both commands asking it, so they cannot disagree about what counts as a clash.

That question becomes IsAttachPointNameUsed, which takes a name and an object to ignore. The grid handler needs the second argument because by the time it runs, the selected object already has the new name and would otherwise clash with itself. Duplicate passes null there, since its copy is not yet in the model and every existing object counts, the source included.

On top of it sits GetDuplicateName. It starts with the source name plus "_dup" and returns that when it is free. Otherwise it tries the same base with 2 behind it, then 3, and so on until a free name turns up. In the example above the second duplicate becomes "attpt_light_dup2" and a third becomes "attpt_light_dup3", while the first is still "attpt_light_dup".

I considered leaning on the model for this, since it probably has its own way of producing unique names for freshly added objects. The trouble is that I would then depend on how it decorates the prefix it gets. If it always appends a number, even the first copy would stop being called "attpt_light_dup", which is a visible change nobody asks for. A small loop in the editor keeps the plain suffix whenever it is available, and it compares names just as the rename check does.

Another option is to number from the source name and strip an existing "_dup" first, so that a copy of a copy does not pile up suffixes. I leave that alone. Duplicating "attpt_light_dup" gives "attpt_light_dup_dup" today, and that name is unique as long as nobody else has it, so it is not part of this problem. With the new lines it gets a number only when it is taken.

The loop always ends, because the list is finite and each attempt yields a different name. Gaps are filled: if "attpt_light_dup" has been renamed or deleted in the meantime, the next copy of "attpt_light" gets that plain name again, even when "attpt_light_dup2" exists. A source whose name is null still works as before, because concatenation treats null as empty and the copy is called "_dup", or "_dup2" if that is taken.

The comparison stays the ordinary string equality the grid uses, so it is case-sensitive. "Attpt_Light_dup" and "attpt_light_dup" therefore count as different in both commands. Tightening that would make the grid reject renames it accepts today, which goes beyond what is wanted here.

In the grid handler the outcome remains the same. Take a light named "attpt_light" renamed to "attpt_effect" while an effect holds that name: under both the present and the new lines it goes back to "attpt_light", the same error appears, and UpdateList and the Geometry notification follow as they do now. The one difference is internal: the message box now opens after the search through the list has finished, rather than in the middle of the loop over it. That is a little safer, as a modal box lets other messages run while it is open.

All five branches have to take their name from the new method: effect, library object, light, platform and the plain AttachedObject fallback. Missing one would leave the bug alive for that type only, which would be harder to spot than the present state. The comment above the branches also needs to mention the number, since it describes the name as a bare "_dup" suffix. Models that already contain clashing names are not repaired; only new copies are kept apart.

A test should pin down that duplicating the same source three times gives the suffixes "_dup", "_dup2" and "_dup3", and it should run for each of the five types, because each has its own branch. A second case should have an unrelated object already called "attpt_light_dup", even one of another type, and expect the first copy of "attpt_light" to be "attpt_light_dup2". For the grid, a rename to a taken name must be reverted, and a rename to a free one must be kept, which also proves that the selected object is not compared with itself.

@@ -220,36 +220,70 @@
     {
       if (e.ChangedItem.Label == "AttachPointName" && e.ChangedItem.Value != e.OldValue)
       {
-        foreach (AttachedObject _attpt in mObj.AttachedObjectList)
+        // The selected object already carries the new name here, so it is left out of the check.
+        AttachedObject attpt = (AttachedObject)this.grdProperty.SelectedObject;
+        if (IsAttachPointNameUsed((string)e.ChangedItem.Value, attpt))
         {
-          if (_attpt != this.grdProperty.SelectedObject && _attpt.AttachPointName == (string)e.ChangedItem.Value)
-          {
-            AttachedObject attpt = (AttachedObject)this.grdProperty.SelectedObject;
-            attpt.AttachPointName = (string)e.OldValue;
-            MessageBox.Show("The attachpoint needs to have an unique name",
-              Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            break;
-          }
+          attpt.AttachPointName = (string)e.OldValue;
+          MessageBox.Show("The attachpoint needs to have an unique name",
+            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
       }
       UpdateList();
       RaiseObjectChanged(ObjectChangeLevel.Geometry, mObj, "Change attached object property");
     }
 
+    /// <summary>
+    /// Tells whether an attached object of the model already has this name. The object passed as
+    /// ignore is not looked at; null means that every object counts. The comparison is
+    /// case-sensitive.
+    /// </summary>
+    bool IsAttachPointNameUsed(string name, AttachedObject ignore)
+    {
+      foreach (AttachedObject attpt in mObj.AttachedObjectList)
+      {
+        if (attpt != ignore && attpt.AttachPointName == name)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns a free name for a copy of the object with the given name: that name with a "_dup"
+    /// suffix, followed by the first free number from 2 up if the plain suffix is already taken.
+    /// Example: the first copy of "attpt_light" is "attpt_light_dup", the second one is
+    /// "attpt_light_dup2".
+    /// </summary>
+    string GetDuplicateName(string sourceName)
+    {
+      string baseName = sourceName + "_dup";
+      string name = baseName;
+      int number = 2;
+      while (IsAttachPointNameUsed(name, null))
+      {
+        name = baseName + number;
+        number++;
+      }
+      return name;
+    }
+
     private void cmdDuplicate_Click(object sender, EventArgs e)
     {
       if (lstObjects.SelectedIndices.Count > 0)
       {
         // Derived types are tested before AttachedObject, which would also match them. Each branch
-        // builds a new object of the same type named with a "_dup" suffix, copies that type's
-        // fields and transform items, and adds it, which also selects it.
+        // builds a new object of the same type, named with a "_dup" suffix and a number if that
+        // name is taken, copies that type's fields and transform items, and adds it, which also
+        // selects it.
         SceneGraphNode node = mObj.AttachedObjectList[lstObjects.SelectedIndices[0]];
         // Derived types are tested before AttachedObject, which would match them too.
         if (node is AttachedEffect)
         {
           AttachedEffect effect = node as AttachedEffect;
           AttachedEffect copy = new AttachedEffect();
-          copy.AttachPointName = effect.AttachPointName + "_dup";
+          copy.AttachPointName = GetDuplicateName(effect.AttachPointName);
           copy.EffectName = effect.EffectName;
           copy.EffectParameters = effect.EffectParameters;
 
@@ -265,7 +299,7 @@
           {
             AttachedLibraryObject librobj = node as AttachedLibraryObject;
             AttachedLibraryObject copy = new AttachedLibraryObject();
-            copy.AttachPointName = librobj.AttachPointName + "_dup";
+            copy.AttachPointName = GetDuplicateName(librobj.AttachPointName);
             copy.GUID = librobj.GUID;
             copy.Scale = librobj.Scale;
 
@@ -281,7 +315,7 @@
             {
               AttachedLight light = node as AttachedLight;
               AttachedLight copy = new AttachedLight();
-              copy.AttachPointName = light.AttachPointName + "_dup";
+              copy.AttachPointName = GetDuplicateName(light.AttachPointName);
               copy.Color = light.Color;
 
               foreach (TransformItem ti in light.Transform)
@@ -296,7 +330,7 @@
               {
                 AttachedPlatform platform = node as AttachedPlatform;
                 AttachedPlatform copy = new AttachedPlatform();
-                copy.AttachPointName = platform.AttachPointName + "_dup";
+                copy.AttachPointName = GetDuplicateName(platform.AttachPointName);
                 copy.PlatformType = platform.PlatformType;
                 // Each triangle goes through Clone before it enters the copy's list.
                 copy.TriangleList.AddRange(platform.TriangleList.ConvertAll(t => t.Clone()));
@@ -314,7 +348,7 @@
                 // Fallback for the base type: only the name and the transform items are copied.
                 AttachedObject order = node as AttachedObject;
                 AttachedObject copy = new AttachedObject();
-                copy.AttachPointName = order.AttachPointName + "_dup";
+                copy.AttachPointName = GetDuplicateName(order.AttachPointName);
 
                 foreach (TransformItem ti in order.Transform)
                 {
